The byte-array forms of ConvertToBinary and ConvertToHex each build their space-separated output with the same hand-rolled "add a space if something is already there" loop and repeated string concatenation. Both should share one simpler joining approach, with identical output.

Both array overloads walk the bytes and append each converted group to a growing string. Before each append they check whether the string is already non-empty and, if so, add a single space. ConvertToHex does this between GetLowerBound(0) and GetUpperBound(0), and ConvertToBinary between 0 and Length. The two bodies differ only in their loop bounds and which single-byte converter they call. The separator logic is indirect: it works only because every group is non-empty, and each `+=` copies the whole string built so far.

The clearer form converts each byte into a slot of a string array sized by theBytes.Length and then lets String.Join place the single spaces. String lives in System, which the file already imports. I considered Array.ConvertAll or a LINQ Select, which would be one line each. Both throw ArgumentNullException on a null array, though. Today a null array fails with a NullReferenceException on the first member access. Sizing the array from theBytes.Length keeps that exception exactly as it is. A byte[] is always zero-based, so switching ConvertToHex from GetLowerBound/GetUpperBound to 0 and Length changes nothing and makes the two methods read alike.

Edge cases. For an empty array the loop does nothing, and String.Join over an empty array returns "", which matches the old empty result and the doc comment. Each element still goes through the unchanged single-byte overloads, so there is always exactly one space between groups and none at either end. The doc comments remain accurate and need no change.

Examples. ConvertToHex(new byte[] { 0x0A, 0xFF }) gives "0A FF" both before and after, because the parts are "0A" and "FF" joined by one space. ConvertToBinary(new byte[] { 0x80, 0x01 }) gives "10000000 00000001" in both versions, which is what the existing test expects. Tests should pin down the empty-array result "" for both methods, a single-byte array with no separator (for example { 5 } giving "00000101"), and the NullReferenceException for a null array.

@@ -141,16 +141,12 @@
         /// </summary>
         public static string ConvertToBinary( byte[] theBytes )
         {
-            string wrkOutputString = "";
+            string[] wrkParts = new string[theBytes.Length];
             for( int k = 0; k < theBytes.Length; k++ )
             {
-                if( wrkOutputString.Length > 0 )
-                {
-                    wrkOutputString += " ";
-                }
-                wrkOutputString +=  ConvertToBinary( theBytes[k] );
-            }
-            return wrkOutputString;
+                wrkParts[k] = ConvertToBinary( theBytes[k] );
+            }
+            return String.Join(" ", wrkParts);
         }
 
         /// <summary>
@@ -179,16 +175,12 @@
         /// </summary>
         public static string ConvertToHex( byte[] theBytes )
         {
-            string wrkOutputString = "";
-            for( int k = theBytes.GetLowerBound(0); k <= theBytes.GetUpperBound(0); k++ )
-            {
-                if( wrkOutputString.Length > 0 )
-                {
-                    wrkOutputString += " ";
-                }
-                wrkOutputString +=  ConvertToHex( theBytes[k] );
-            }
-            return wrkOutputString;
+            string[] wrkParts = new string[theBytes.Length];
+            for( int k = 0; k < theBytes.Length; k++ )
+            {
+                wrkParts[k] = ConvertToHex( theBytes[k] );
+            }
+            return String.Join(" ", wrkParts);
         }
 
         /// <summary>
